Fixed-length, zero-padded encoding is only available for windows-1250. Fields stored as UTF-32 cannot be encoded to a fixed block size, because the length check counts characters, not bytes. A fixed-length encoding for any named code page is needed, and it must refuse text whose encoded bytes do not fit.

Today `stringToBytes(txt, demandedLength)` rejects text whose character count exceeds `demandedLength`. It then always encodes with "windows-1250" and zero-pads the result up to `demandedLength`. The check counts characters, not bytes. That is only correct because windows-1250 uses one byte per character. Several record types encode their names, postal codes and cities with "utf-32" through the two-argument `stringToBytes(txt, codepage)`, which does no padding or limit at all. So a fixed block size in UTF-32 has to be handled by each caller, and a character-based limit would be wrong by a factor of four anyway.

I want a three-argument overload `stringToBytes(txt, demandedLength, codepage)` that holds the existing body. The existing two-argument fixed-length method becomes a thin call to it with "windows-1250". I will keep the character check and add a byte check after encoding, so text that encodes to more than `demandedLength` bytes returns null. I keep the character check instead of replacing it, so the windows-1250 path behaves exactly as before in every case. With a single-byte code page the encoded length can never exceed the character count, so the new byte check never fires there, and the existing date, time and mileage fields get identical bytes. I considered making callers pad UTF-32 output themselves, but the padding loop already lives here and only needed the code page to become a parameter.

Examples under the new lines: "AB" with 5 still gives two encoded bytes and three zeros, as now. "Ann" with 12 and "utf-32" gives exactly 12 bytes with no padding. "Ann" with 8 and "utf-32" passes the character check (3 ≤ 8), but it encodes to 12 bytes and so returns null. There is no way to ask for that result today. Null or empty text still yields a block of `demandedLength` zeros.

One edge case: for UTF-32, `demandedLength` should be a multiple of four. Otherwise the trailing odd zero bytes do not form a whole character when decoded. `bytesToString` trims '\0', so whole zero code units vanish. A test should pin down the unchanged windows-1250 output, the UTF-32 overflow returning null, and a UTF-32 round trip through `bytesToString`. I will also extend the header comment to mention the new capability.

@@ -1,7 +1,7 @@
 /*
  * Static helpers turn byte arrays into strings and back using a named code page, with windows-1250
  * as the default or UTF-32. Decoding strips NUL padding, and encoding returns null for null or
- * empty text.
+ * empty text. Fixed-length encoding zero-pads to a byte length in any named code page.
  */
 using System;
 using System.IO;
@@ -46,17 +46,26 @@
 
 	public static byte[] stringToBytes(string txt, int demandedLength)
 	{
+		return charConverter.stringToBytes(txt, demandedLength, "windows-1250");
+	}
+
+	public static byte[] stringToBytes(string txt, int demandedLength, string codepage)
+	{
 		byte[] result = null;
-		// Length is checked in characters before encoding, so with one byte per windows-1250
-		// character longer text returns null.
+		// Length is checked in characters before encoding and in bytes after it, so text longer
+		// than demandedLength either way returns null; for windows-1250 both checks agree.
 		if (!string.IsNullOrEmpty(txt) && txt.Length > demandedLength)
 		{
 			return null;
 		}
-		result = charConverter.stringToBytes(txt, "windows-1250");
+		result = charConverter.stringToBytes(txt, codepage);
 		if (result == null)
 		{
 			result = new byte[0];
+		}
+		else if (result.Length > demandedLength)
+		{
+			return null;
 		}
 		checked
 		{
